Several goal tests place a few kinds of building one after another with no assertion in between, and each kind waits out its own full build time before the next one starts. That simulated time is most of what these tests do, and it checks nothing. Buildings set up together should share one build wait, with every existing assertion kept as it is.

The expensive step in these tests is stepping the simulation, and the helper that places buildings forces it too often. `set` changes every listed tile to one type and then always calls `r.run(3.5f)`, enough for the 3 ticks a building takes. That is right when an assertion follows. When another `set` follows directly, the first wait only delays the second, because nothing looks at the world in between.

The stage 8 setup shows the cost. It calls `set` for `City2` on 7 and 9, for `Farm1` on 8 and 4, and for `Factory2` on 14, so the stage runs 3.5 + 3.5 + 3.5 = 10.5 before its state is examined. If the first two calls only change their tiles and the `Factory2` call does the waiting, the same five tiles are built after 3.5. The stage 10 setup does the same on a smaller scale: `Grass` on 23 and 34, then `WaterMiner1` on 8, 15 and 29, takes 7 today and 3.5 once the grass shares the miners' wait.

The cause is that changing tiles and letting time pass are tied together, so I split them. A new helper, `place`, does only the tile changes, and `set` becomes `place` followed by the run. Its signature and its 3.5 wait stay, so a lone `set` behaves exactly as before. Shortening the run instead would be wrong: 3.5 is only just above the 3 ticks a building needs, so a smaller figure would risk asserting on unfinished buildings. Letting `set` take several type and tile pairs would also work, but it would make the common single-type call clumsier for the sake of two setups.

The thing to be careful about is overlap. Tiles of one type already build side by side, since `set` changes them all before its single run; now tiles of different types do so too. The order of the `changeTo` calls is unchanged, so the farms are still placed after the cities and the miners after the grass. Stage rules are probably evaluated from the tiles as they stand when a building finishes, so finishing together should give the same answer, but that rests on code elsewhere and is worth confirming by running both tests. A `place` with no `set` or run after it would leave buildings unfinished, so the comment on the helper says that a closing `set` is expected.

No new test is needed, since the existing ones already pin the outcome. On stage 8 the farm on tile 8 still has to produce 8 without winning, and the win still has to wait for `City1` on tile 2. On stage 10 the first three miners with `DefendDry` must still not win, and the fourth on 36 must. Setups with an assertion or a deliberate step between two placements keep their separate waits, because there the first building has to be finished.

@@ -21,12 +21,22 @@
     /// </summary>
     static Sim sim() { return PlayTests.sim(); }
 
-    /// <summary>Changes a tile as the game does (a building takes its 3 ticks).</summary>
+    /// <summary>
+    /// Changes tiles as the game does, but lets no time pass, so the buildings are only started.
+    /// Follow it with a set, whose one run finishes them all: stepping the game is the slow part of
+    /// these tests, and a wait that no assertion follows is wasted.
+    /// </summary>
+    static void place(Building.BuildingTypes type, params int[] tiles)
+    {
+        foreach (int i in tiles) PlayTests.tile(i).changeTo(type);
+    }
+
+    /// <summary>Places tiles and waits until they are built (a building takes its 3 ticks).</summary>
     static void set(CommandRunner r, Building.BuildingTypes type, params int[] tiles)
     {
-        foreach (int i in tiles) PlayTests.tile(i).changeTo(type);
+        place(type, tiles);
         // The run happens once, after all the listed tiles have changed, so they finish building
-        // together before any later assertion.
+        // together, along with any placed just before, ahead of any later assertion.
         r.run(3.5f);
     }
 
@@ -95,8 +105,9 @@
     public void produceWinNeedsOneBuildingAtTheFigureNotASum()
     {
         CommandRunner r = PlayTests.play(8);
-        set(r, Building.BuildingTypes.City2, 7, 9);
-        set(r, Building.BuildingTypes.Farm1, 8, 4);
+        // The cities and farms build during the factory's wait.
+        place(Building.BuildingTypes.City2, 7, 9);
+        place(Building.BuildingTypes.Farm1, 8, 4);
         set(r, Building.BuildingTypes.Factory2, 14);
         // Farm1 on tile 8 produces 8 here and the stage is still not won; the win comes only once
         // City1 is on tile 2.
@@ -133,7 +144,8 @@
         // Grass on 23 and 34, WaterMiner1 on 8, 15 and 29 and the DefendDry skill are still not
         // enough; a fourth water miner on 36 wins.
         CommandRunner r = PlayTests.play(10);
-        set(r, Building.BuildingTypes.Grass, 23, 34);
+        // The grass builds during the first miners' wait.
+        place(Building.BuildingTypes.Grass, 23, 34);
         set(r, Building.BuildingTypes.WaterMiner1, 8, 15, 29);
         upgradeSkill(SkillModel.Type.DefendDry);
         Assert.False(won());
